The prompt listings are hard to read once a deployment has more than a couple of prompts. For each prompt, the choices are printed as a bare list, so you have to compare the response text by eye to see which option was taken. A prompt without a response has no response line at all. The list output also ends without any overview of how many prompts were answered or what states they are in, and an empty list prints only the separator.

Wanted:
- The chosen option stands out in the choices.
- Every prompt states plainly whether it has a response.
- Each list ends with a short tally.
- An empty list says that there are no prompts.

Right now `PrintPrompts` writes each prompt through `PrintPrompt` in list order, then a dashed separator. For an empty list it writes only the separator. `PrintPrompt` prints the choices one per line with two tabs of indent. It then prints a response line only when `Response` is non-empty, and a reason line only when `ResponseReason` is non-empty. The data needed to answer the obvious questions is all there, but the layout hides it. A reader has to match the response text against the choices. They also have to notice the absence of a line to learn that a prompt is unanswered, and count blocks by hand to get totals.

I want to fix this in three connected ways, all aimed at making response state visible at a glance.

First, in the choices loop, each choice is prefixed with a marker column. The chosen one gets `*` and the others a space, so the choices stay aligned. A choice counts as chosen when `Response` is non-empty and equals the choice under `StringComparison.OrdinalIgnoreCase`. Ignoring case is deliberate: the response string probably comes back from a different path than the choice list, and a casing difference should not hide the mark. If no choice matches (a free-form or unexpected response), nothing is marked, and the response line still shows the raw text.

Second, when there is no response, `PrintPrompt` writes `\tResponse: (none)` instead of staying silent. I considered wording like "awaiting response", but a prompt with no response may just as well be cancelled or expired. `StateString` already carries that distinction, so "(none)" states only what is known. The reason line keeps its own independent check, so a reason can still follow a "(none)" response line. I am rewording the comment above the response block so it stays true.

Third, `PrintPrompts` gains a summary. For a non-empty list, after the last prompt block and before the separator, it writes:
- a line with the total, the number with a non-empty `Response`, and the number without;
- one line per distinct `StateString` with its count.

The status lines are sorted by key with `StringComparer.Ordinal`, so the order is stable rather than depending on which status appears first. A null or empty `StateString` is grouped under "(none)" so it never prints as a blank key. The summary lives in a separate private method so `PrintPrompts` stays a short outline. It is private because callers have no need for it on its own. For an empty list, `PrintPrompts` writes "No prompts." before the separator instead of the summary, so the output no longer looks truncated. `System.Linq` is already imported, so `Count`, `GroupBy` and `OrderBy` need no new import.

Take a prompt with choices "Approve" and "Reject" and response "Approve" from user u1. Today its choices print as `\t\tApprove` and `\t\tReject`, followed by the response line. Afterwards they print as `\t\t* Approve` and `\t\t  Reject`, and the response line is unchanged. Now take a second prompt with the same choices, no response, and `StateString` "Pending", listed together with the first whose state is "Completed". Today the second block simply lacks a response line and the list ends at the separator. Afterwards that block has `\tResponse: (none)`. The list then ends with these lines before the separator:
- `Prompts: 2, Responded: 1, Without Response: 1`
- `\tStatus: Completed, Count: 1`
- `\tStatus: Pending, Count: 1`

Callers that print a whole list through `PrintPrompts` get the marks and the summary. The single-prompt path that calls `PrintPrompt` directly gets the marks and the "(none)" line but no summary, which fits a lone result. Signatures are untouched, so every call site compiles as before. The output is console text for people, not a stored format, though any script scraping it would probably need checking.

Tests should pin down several things:
- The marker appears only on the matching choice, including a match that differs only in case.
- Nothing is marked when the response matches no choice or is empty.
- "(none)" appears exactly when `Response` is null or empty, and a reason still prints after it.
- The tallies and ordinal status ordering are right, including a null `StateString`.
- An empty list yields "No prompts." followed by the separator.

@@ -19,10 +19,21 @@
 
         public static void PrintPrompts (TextWriter writer, List<PromptInfoOut> prompts)
         {
-            // Prompts are written in list order; an empty list still writes the separator.
+            // Prompts are written in list order, followed by a summary of how many were answered
+            // and how many are in each status; an empty list says so and still writes the separator.
+            if (prompts.Count == 0)
+            {
+                writer.WriteLine("No prompts.");
+            }
+
             foreach (var p in prompts)
             {
                 PrintPrompt(writer, p);
+            }
+
+            if (prompts.Count > 0)
+            {
+                PrintPromptSummary(writer, prompts);
             }
 
             writer.WriteLine("----------------------------------------------------------------");
@@ -37,16 +48,22 @@
             writer.WriteLine("\tChoices:");
             // Each choice goes on its own line; PromptChoices must not be null, since foreach over
             // null throws.
+            // The choice matching the response is marked with '*' so it stands out.
             foreach (string ch in p.PromptChoices)
             {
-                writer.WriteLine (String.Format("\t\t{0}", ch));
+                bool chosen = !String.IsNullOrEmpty(p.Response) && String.Equals(ch, p.Response, StringComparison.OrdinalIgnoreCase);
+                writer.WriteLine (String.Format("\t\t{0} {1}", chosen ? "*" : " ", ch));
             }
             
-            // The response line and the reason line are checked separately, so a reason is printed
-            // even when no response is present.
+            // A response line is always written, saying "(none)" when there is no response; the
+            // reason line is checked separately, so a reason is printed even without a response.
             if (!String.IsNullOrEmpty(p.Response))
             {
                 writer.WriteLine(String.Format("\tResponse: {0}, Responded By: {1}, Responded Time: {2}", p.Response, p.RespondedUserId, p.RespondedTime));
+            }
+            else
+            {
+                writer.WriteLine("\tResponse: (none)");
             }
 
             // See if there is an explanation attached
@@ -59,6 +76,21 @@
             writer.WriteLine("");
         }
 
+        private static void PrintPromptSummary(TextWriter writer, List<PromptInfoOut> prompts)
+        {
+            int responded = prompts.Count(p => !String.IsNullOrEmpty(p.Response));
+            writer.WriteLine(String.Format("Prompts: {0}, Responded: {1}, Without Response: {2}", prompts.Count, responded, prompts.Count - responded));
+
+            // One line per status, in a stable order; a missing status is grouped as "(none)".
+            var byStatus = prompts
+                .GroupBy(p => String.IsNullOrEmpty(p.StateString) ? "(none)" : p.StateString)
+                .OrderBy(g => g.Key, StringComparer.Ordinal);
+            foreach (var g in byStatus)
+            {
+                writer.WriteLine(String.Format("\tStatus: {0}, Count: {1}", g.Key, g.Count()));
+            }
+        }
+
         #endregion
     }
 }
